When the post office hands out a journal page, or fails to, nothing in the log explains why. A page whose quest key matches no quest is passed over silently, a run with nothing to give looks like one that never happened, and the post boxes are reset even when the item count did not rise. Please make each run leave enough in the Unity log to tell these cases apart: which page was picked, what was passed over and why, and what happened to the post boxes. What players get, see and hear, and the existing tracking events, must stay as they are.

The action makes several decisions in a row and reports almost none of them. It scans the PostmansPage definitions, keeps those whose quest is in status H, gives the first one and resets the PRP_PostBox props. The only output in this part is the pair of tracking events guarded by hasJournalPageBeforeThisAction and givenNewPage, and those mark a first page ever. They are analytics, so they say nothing about a run that gives a later page or gives none.

The most awkward case is the scan. A definition becomes a candidate only inside the branch where its quest was found and has status H. If the quest is there in another status, the player simply has more to do. If the lookup finds no quest at all, the content is probably wrong, because that page can never be given by this action. Today both cases fall through in exactly the same way, so a mistyped qkey looks like an unfinished quest.

I want those two told apart by severity as well as by wording. A missing quest gets a warning that names the page and its qkey, since someone has to correct that data. A quest in another status is normal, so it is only counted and shows up in the summary. Warning about every unfinished quest would bury the one message that matters.

The second gap is the run without candidates. Nothing in the present code handles an empty resultDefinitions, so the action ends without a trace. I give that case a line of its own with the totals. The owned figure needs no counter: with no candidates, every definition is owned, waiting on its quest or without a quest, so subtracting the other two counts from the number of definitions gives it.

Take six definitions where four are owned, one has a quest in another status and one has a qkey that matches nothing. Under the present lines that run logs nothing. With the new lines it first warns about the broken page, then writes that there is no page to give, with 4 of 6 owned, 1 waiting on its quest and 1 without a quest. A player who owns all six gets 6 of 6, 0 and 0, which is plainly a finished collection.

The third gap sits around the award. GiveJournalPage compares the count before and after AddItem, and the comment above the prop loop says the post boxes are reset even if nothing was awarded. So a player could see the boxes go back to Default and receive no page. I leave that behaviour alone, because it is documented as deliberate, but it deserves a warning with both counts. If the count is 2 before and 2 after, wasAwarded is false and the warning shows those two numbers. If it goes from 0 to 1, an ordinary line says so and names the panel about to open.

The panel name is worth including because the full panel is the one kept in currentPanel and read by IsFinished and ReadyToEnqueue. If a cutscene stalls after a page is given, knowing that the full panel was due is the first useful clue. I base the wording on the same null check of userItem that separates a page never owned from one with an existing record, and I write it before the panel is opened, so the line is present even if opening it fails.

For the props I count the actual state changes rather than just the props found. The summary then reads, for example, 2 of 3 when one box was already in Default, and 0 of 0 when the room has no PRP_PostBox at all. The second reading would point to a misnamed or absent prop. I do not raise it to a warning, because the action may be used legitimately in a room without one. The same line gives the number of candidates, which shows whether more pages are left for later runs.

As for the channel, the Log class is used here for tracking, and sending diagnostics through TrackEvent would pollute the analytics. I go through UnityEngine.Debug instead, written with its full name so that no new using directive can clash with the names this file imports. Each call passes gameObject, so selecting the message in the editor leads to the object carrying the action. The volume is small: one outcome line per run, one line for the attempted award, and one warning per page with a broken key.

Tests should pin down that an unknown quest key produces a warning naming the page and the key, while a quest in another status produces none. They should also check the totals of an empty run and the warning for an unchanged count. In every case the page picked, the props changed and the two tracking events must match what happens today, since the new counters only feed messages and no condition reads them.

@@ -5,6 +5,8 @@
  * PRP_PostBox prop in the room is reset to "Default". A page never owned before opens the full
  * item panel, which is kept in currentPanel and read by IsFinished and ReadyToEnqueue. A page
  * whose user item already exists opens the small panel and plays sounds instead.
+ * Each run logs its outcome to the Unity log. A page whose quest cannot be found, and an award
+ * that does not raise the item count, are logged as warnings.
  */
 using System.Collections.Generic;
 using CinemaDirector;
@@ -56,6 +58,10 @@
         List<ItemDefn> journalPageDefns = ItemManager.FilterItemDefinitionsByCategory(ItemManager.Instance.ItemDefinitionsToList(), ItemCategory.PostmansPage);
         List<ItemDefn> resultDefinitions = new List<ItemDefn>();
 
+        // Missing pages that were passed over, counted by reason. Used for logging only.
+        var waitingCount = 0;
+        var unknownQuestCount = 0;
+
         for (int i = 0; i < journalPageDefns.Count; i++)
         {
             ItemDefn itemDefn = journalPageDefns[i];
@@ -76,6 +82,19 @@
                     {
                         resultDefinitions.Add(itemDefn);
                     }
+                    else
+                    {
+                        waitingCount++;
+                    }
+                }
+                else
+                {
+                    unknownQuestCount++;
+                    UnityEngine.Debug.LogWarning(
+                        string.Format(
+                            "ActionGivePostboxPage: page '{0}' skipped, no quest found for qkey '{1}'.",
+                            itemDefn.key, questKey),
+                        gameObject);
                 }
             }
         }
@@ -95,14 +114,33 @@
             // This runs whenever a candidate existed, even if GiveJournalPage reported that
             // nothing was awarded.
             List<Prop> props = PropManager.Instance.GetAllPropsInExplorableRoom("PRP_PostBox");
+            var resetCount = 0;
 
             for (int i = 0; i < props.Count; i++)
             {
                 if (props[i].stateMachine.CurrentState.StateName != "Default")
                 {
                     props[i].ChangeState("Default");
+                    resetCount++;
                 }
             }
+
+            UnityEngine.Debug.Log(
+                string.Format(
+                    "ActionGivePostboxPage: page '{0}' picked from {1} candidate(s), awarded: {2}, post boxes reset: {3} of {4}.",
+                    resultDefinitions[0].key, resultDefinitions.Count, givenNewPage, resetCount, props.Count),
+                gameObject);
+        }
+        else
+        {
+            // With no candidates, every definition not counted above is one the player owns.
+            var ownedCount = journalPageDefns.Count - waitingCount - unknownQuestCount;
+
+            UnityEngine.Debug.Log(
+                string.Format(
+                    "ActionGivePostboxPage: no page to give, {0} of {1} owned, {2} waiting on their quest, {3} without a quest.",
+                    ownedCount, journalPageDefns.Count, waitingCount, unknownQuestCount),
+                gameObject);
         }
 
         if (!hasJournalPageBeforeThisAction && givenNewPage)
@@ -137,6 +175,23 @@
         var userCount = userItem != null ? userItem.Count : 0;
         var newUserCount = ItemManager.Instance.AddItem(defn.key, 1);
         var wasAwarded = (newUserCount - userCount) > 0;
+
+        if (!wasAwarded)
+        {
+            UnityEngine.Debug.LogWarning(
+                string.Format(
+                    "ActionGivePostboxPage: AddItem did not raise the count of page '{0}' ({1} before, {2} after), no panel is shown.",
+                    defn.key, userCount, newUserCount),
+                gameObject);
+        }
+        else
+        {
+            UnityEngine.Debug.Log(
+                string.Format(
+                    "ActionGivePostboxPage: count of page '{0}' went from {1} to {2}, opening the {3} panel.",
+                    defn.key, userCount, newUserCount, userItem == null ? "full" : "small"),
+                gameObject);
+        }
 
         if (wasAwarded)
         {
